A match log records how long each event lasts in simulated time, but offers no way to work with that time. Events can only be fetched by their position in the list, and the only total is a stored figure that can disagree with the events themselves. A replay or scrub bar has to add durations up itself.

Let callers ask when an event starts, which event is under way at a given moment and how far into it, which events begin within a stretch of time, and how long the logged events last altogether. Existing members and saved data must stay as they are.

The match log already holds everything a timeline needs. Each event carries a simulatedDuration, and AddLogs appends events in the order it receives them while adding those durations to matchTotalDuration. What is missing is any way to read that back as time. GetEventLog takes an index and returns the event or null, and that is the only event lookup here. A caller who has a moment in the match, not an index, must walk eventLogs and sum durations on its own.

That walk is short, but it contains decisions that are easy to make differently in two places: whether an event owns its end moment or its start moment, what happens to events that last no time, and what a moment beyond the end means. If a scrub bar and a replay view answer those separately, they can disagree by one event at every boundary. The class that owns the list is the right place to settle them once.

The rule I choose is that an event runs from its start up to, but not including, its end. Its start is the sum of the durations before it. With durations 2.5, 0 and 3.5, the starts are 0, 2.5 and 2.5, and the timeline ends at 6. Today GetEventLog(2) on that list returns the third event and nothing says that it begins at 2.5; the new start time query returns 2.5 for index 2.

Looking up by time follows from the same rule: the event under way is the first one whose end lies after the requested time. For time 1 that is index 0, one unit in. For time 2.5 the first event has just ended and the second ends at 2.5 as well, so the answer is index 2 with an offset of 0. An event of zero length is therefore never under way while something follows it, which is reasonable, since it occupies no time.

Times outside the timeline need a definite answer. Returning null past the end would mirror the index lookup, but a replay clock rarely lands exactly on the final value, and a bar dragged fully right should show the final event, not nothing. So I clamp: a time before 0 gives the first event at offset 0, and a time of 6 or 100 in the example gives index 2 with the offset held at 3.5. Only an empty log gives no event, reported as -1 for the index and null for the object.

That makes -1 mean something new in this class. The comment at the top says an index of -1 marks no winner, which would be incomplete, so it has to mention the empty timeline too. The value itself comes naturally from the count minus one, and GetEventLog already turns -1 into null, so the lookup by time can go through it without a separate empty check beforehand.

Zero-length events still matter to a replay that wants to trigger each event as the clock passes it. Asking which event is under way would skip them, so a second kind of query returns every event whose start falls within a stretch of time, including the beginning of the stretch and excluding its end. From 0 to 2.5 the example yields only the first event; from 2.5 to 6 it yields the second and third. Consecutive stretches therefore report each event exactly once, with none lost at the seam.

The half-open stretch has one consequence worth documenting: an event of zero length at the very end of the match starts exactly at the end, so it is reported only by a stretch reaching beyond it. Including both ends would report boundary events twice across neighbouring stretches, which is worse for a replay. A stretch whose end is not after its beginning simply gives an empty list.

The total needs care. matchTotalDuration has a public setter and AddLogs accumulates into it, so it need not equal what the events add up to. If it holds 10 and logs of 2.5 and 3.5 arrive in an empty list, it becomes 16, while those events span 6. Code that fills eventLogs directly leaves the stored figure untouched. I don't redefine it: the serializer assigns it when reading a saved match, and existing readers expect the stored value. Instead I add a separate read-only figure computed from the list, and a comment on the stored one saying how they differ.

I considered keeping an array of running end times so that lookups could use a binary search. The list is handed out through a public property, so anything holding it can add, remove or replace events without this class noticing, and a stale array would give wrong answers silently. Walking the list on every query is linear, but always matches the current contents, and match logs are probably small enough for that. A replay that needs less work can ask for a stretch per frame.

The saved format is untouched. The new computed total is a property without a ProtoMember attribute, and it has no backing field for Unity to serialize. No member number, default or data format changes. Nothing in the new queries writes to the log, so reading the timeline of a loaded match leaves it exactly as it was.

AddLogs keeps its behaviour, including the double counting when the same logs are passed twice, which its comment states. On the timeline those events then take up two stretches, so the comment should say that as well. Because it appends at the end, the start times of earlier events never move, and that is a useful promise to write down for callers who hold on to a start time during a running match.

Floating-point sums are the remaining subtlety. Both the start time and the search add durations from the first event onward in the same order, so a start time fed back into the search should meet the same boundary. The offset is a subtraction and could stray slightly beyond the duration through rounding, so I hold it between 0 and the event's duration. I use System.Math for that, since System is already imported. A start time query with an index below 0 gives 0, and one at or past the count gives the end of the timeline.

Tests should pin the boundaries more than the middle. With durations 2.5, 0 and 3.5 I would check times -1, 0, 2.5, 6 and 100, with both index and offset, and the three start times. Two adjoining stretches should together return all three events once each. An empty log should give -1, null, an offset of 0 and a total of 0. One more case should set matchTotalDuration to 10 before AddLogs and confirm that it reads 16 while the computed total reads 6.

@@ -3,7 +3,9 @@
  * duration, team scores, player statistics and earnings, all in a protobuf-net contract over
  * Unity-serialized fields. New builds an instance with empty score and statistics objects. AddLogs
  * appends event logs while summing their durations, and AggregatePlayerStatistics folds a set's
- * statistics into the match total and credits the set winner. An index of -1 marks no winner.
+ * statistics into the match total and credits the set winner. The event durations laid end to end
+ * form a timeline, which can be read by simulated time as well as by index. An index of -1 marks
+ * no winner, or no event when the timeline is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         /// <summary>
         /// Get-only, and created by the field initializer, so the list is never null on a
         /// constructed instance, and anything filling it, AddLogs included, adds into that same
-        /// list.
+        /// list. Its order is the order of play: on the timeline each event starts when the one
+        /// before it ends.
         /// </summary>
         [ProtoMember(1, Name = "eventLogs", DataFormat = DataFormat.Default)]
         public List<EventLog> eventLogs => _eventLogs;
@@ -55,6 +58,10 @@
         }
         [SerializeField] private int _winningTeamIndex = -1;
 
+        /// <summary>
+        /// Stored and settable, so it can differ from what eventLogs adds up to, for instance when
+        /// events are added to the list directly. Use loggedDuration for the end of the timeline.
+        /// </summary>
         [ProtoMember(5, Name = "matchTotalDuration", IsRequired = false, DataFormat = DataFormat.FixedSize)]
         [DefaultValue(0f)]
         public float matchTotalDuration {
@@ -63,6 +70,12 @@
         }
         [SerializeField] private float _matchTotalDuration;
 
+        /// <summary>
+        /// The end of the timeline: the sum of the durations now in eventLogs, 0 without events.
+        /// Computed on each read and never serialized.
+        /// </summary>
+        public float loggedDuration => GetEventStartTime(eventLogs.Count);
+
         [DefaultValue(null)]
         [ProtoMember(6, Name = "teamMatchScores", IsRequired = false, DataFormat = DataFormat.Default)]
         public TeamScores teamMatchScores {
@@ -114,13 +127,35 @@
         /// </summary>
         public EventLog GetEventLog(int index) => index >= 0 && index < eventLogs.Count ? eventLogs[index] : null;
 
+        /// <summary>
+        /// The event under way at a simulated time, and how far into it that time falls. Times
+        /// before the timeline give the start of the first event, times at or past its end give
+        /// the end of the last one. Returns null, with 0, only when there are no events.
+        /// </summary>
+        public EventLog GetEventLogAtTime(float time, out float timeIntoEvent) {
+            timeIntoEvent = 0f;
+
+            int index = GetEventIndexAtTime(time);
+            EventLog eventLog = GetEventLog(index);
+            if (eventLog == null) return null;
+
+            float elapsed = time - GetEventStartTime(index);
+            timeIntoEvent = Math.Max(0f, Math.Min(elapsed, eventLog.simulatedDuration));
+            return eventLog;
+        }
+
+        /// <summary>
+        /// Appends the logs after the events already there, so the start times of those earlier
+        /// events do not move.
+        /// </summary>
         public void AddLogs(List<EventLog> logsToAdd) {
             if (logsToAdd == null) return;
 
             eventLogs.AddRange(logsToAdd);
 
             // Duration accumulates rather than being recomputed, so passing the same logs twice
-            // counts them twice. For example, 10 plus logs of 2.5 and 3.5 gives 16.
+            // counts them twice, and gives them two stretches of the timeline. For example, 10
+            // plus logs of 2.5 and 3.5 gives 16.
             for (int i = 0; i < logsToAdd.Count; i++) {
                 EventLog eventLog = logsToAdd[i];
                 matchTotalDuration += eventLog.simulatedDuration;
@@ -140,6 +175,54 @@
             int winningPlayerIndex = log.winningPlayerIndex;
             statistics[winningPlayerIndex, PlayerStatistic.StatisticType.SetWon]++;
         }
+
+        /// <summary>
+        /// Simulated time at which an event starts: the sum of the durations before it. An index
+        /// below 0 gives 0, and one at or past the count gives the end of the timeline.
+        /// </summary>
+        public float GetEventStartTime(int index) {
+            int precedingCount = Math.Min(index, eventLogs.Count);
+            float startTime = 0f;
+            for (int i = 0; i < precedingCount; i++) {
+                startTime += eventLogs[i].simulatedDuration;
+            }
+
+            return startTime;
+        }
+
+        /// <summary>
+        /// Index of the first event that ends after the given time, so a shared boundary belongs to
+        /// the later event and an event without duration is passed over while others follow it.
+        /// At or past the end this is the last index, which is -1 when there are no events.
+        /// </summary>
+        public int GetEventIndexAtTime(float time) {
+            float endTime = 0f;
+            for (int i = 0; i < eventLogs.Count; i++) {
+                endTime += eventLogs[i].simulatedDuration;
+                if (time < endTime) return i;
+            }
+
+            return eventLogs.Count - 1;
+        }
+
+        /// <summary>
+        /// Events that start at or after fromTime and before toTime, in order of play and including
+        /// those without duration. Adjoining stretches report each event once. An event without
+        /// duration at the very end needs a toTime beyond loggedDuration.
+        /// </summary>
+        public List<EventLog> GetEventLogsStartedBetween(float fromTime, float toTime) {
+            List<EventLog> startedLogs = new List<EventLog>();
+            float startTime = 0f;
+            for (int i = 0; i < eventLogs.Count; i++) {
+                if (startTime >= toTime) break;
+
+                EventLog eventLog = eventLogs[i];
+                if (startTime >= fromTime) startedLogs.Add(eventLog);
+                startTime += eventLog.simulatedDuration;
+            }
+
+            return startedLogs;
+        }
     } // MatchLog
 
 } // namespace LorriTra.DataModel
